Refreshing a medal row repeats work whose result never changes. Each `Refresh` of `MedalListNode` looks the name colour up again by string key, even though that colour is the same for every medal. It also casts the row's model again for each value it reads. When a row has to create its own `MedalUnit`, it fetches the new object's transform again for every property it resets.

Rows are pooled and refreshed repeatedly, so this cost adds up across a list. Please cut the repeated work. The unit, name, colour and selected marker must look exactly as they do now after every refresh.

`Refresh` is the part of this class that runs most often. The row derives from `UIPoolListNode`, so the same object is probably given one model after another, and every change of model or selection probably ends in another `Refresh`. Anything in that method is paid for once per row per refresh, so I look there first for work that can be avoided.

The clearest waste is the name colour. The present code calls `MedalHelper.MedalQuality(Data.ID)` and passes the result to `SpriteColorDict.ins.GetColor` with the key "ItemInfoNameBgQuality2" on every refresh. The comment directly above that call says the quality is fixed and that every row uses the same colour. The method therefore repeats a keyed lookup to get an answer that the file itself describes as constant.

The second cost is smaller. `Data` is a property whose getter evaluates `m_data as TabModel`, and `Refresh` reads it four times: twice for `ID`, once for `TabName` and once for `IsSelected`. A single cast is cheap, but nothing is gained by repeating it when all four reads want the same model. One local variable is enough, and it also makes it plain that the whole row is filled from one object.

The third cost belongs to building a row. When `Awake` finds no existing unit, it instantiates one and then reads `go.transform` four times, for the parent, scale, position and rotation. Each read is a property call on the `GameObject`, so I want to fetch the transform once. This saves far less than the instantiation costs, but it is the same kind of repetition and it occurs for each row that needs its own unit.

For the colour, I keep the looked-up value in the row together with a flag that says whether it has been fetched. The lookup cannot simply move to `Awake`, because `MedalQuality` takes a medal ID and the row probably has no model at that point. Fetching on the first `Refresh` keeps the call at a moment when the existing code already makes it, with the same arguments.

I considered a static colour shared by all rows, which would reduce the work to one lookup overall. However, a static value would outlive the list and would keep whatever the colour table returned the first time, even if that table were loaded again later. Keeping the value per row already removes the cost from repeated refreshes, and it disappears with the row. Writing the colour into the class as a constant would be worse, since the table would then no longer control it.

The flag is set only after the lookup has returned. If `GetColor` throws on the first refresh, the row does not record a colour that it never received, and the next refresh tries again as it does today. I use a separate flag and do not compare the stored colour with a default value, because a default `Color` could in principle be a legitimate table entry.

I still assign `gradientTop` on every refresh and only skip the lookup. Assigning it once would save slightly more, but today a refresh restores the colour if anything else has altered the label in the meantime. Keeping the assignment preserves that behaviour. The text and the selected marker are also still written every time, because both come from the model and can differ between any two refreshes.

The tempting larger saving is to skip `mMedalUnit.Initialize` when the ID has not changed. I leave that call alone. What a unit draws may depend on more than the ID, for example on progress stored elsewhere, and a refresh with the same ID may be exactly how a row picks up such a change. A faster row that shows an old medal state would be a bad exchange, so the unit is initialised on every refresh as before.

As an example, take one row that is refreshed with ID 7, name "Bravery" and `IsSelected` true, and then with ID 9, name "Honour" and `IsSelected` false. Under the present lines, the two refreshes read `Data` eight times and call `MedalQuality` and `GetColor` twice each. Under the new lines, they read `Data` twice and call `MedalQuality` and `GetColor` once each, on the first refresh. In both versions the row ends with the unit initialised for 9, the text "Honour", the same gradient colour and the marker inactive. For ten such rows refreshed five times each, the number of colour lookups falls from fifty to ten.

The order of operations matters too. `base.Refresh()` still runs first and the model is read after it, so anything the base class does to `m_data` is respected. If the model is missing or is not a `TabModel`, the local is null and the failure still happens at the `Initialize` line, as it does now. The one new assumption is that the colour stays fixed for the life of a row. That follows from the comment about `MedalQuality`, so the comment moves next to the stored colour and says what must change if the quality ever starts to depend on the ID. The comment at the top of the file also needs to mention the stored colour.

A test should refresh one row with two different models and check that the unit, text and marker follow the second model while `gradientTop` equals the table's colour both times. It should also change `gradientTop` between two refreshes and check that the second refresh restores it. For a row that creates its own unit, the test should check that the unit sits under `mMedalPos` with unit scale, zero local position and identity local rotation. Counting the colour lookups would need a replaceable table, so profiling a scrolling list is probably the more practical way to confirm the saving.

@@ -1,7 +1,9 @@
 /*
  * A pooled list row that shows one medal. Awake binds the named child components, reuses or
  * creates a MedalUnit under MedalPos, and wires the row click. Refresh fills the unit, name and
- * selected marker from the TabModel data. A click opens the medal info page for that ID.
+ * selected marker from the TabModel data, which it reads once per call. The name colour is the
+ * same for every medal, so a row looks it up on its first Refresh and keeps it. A click opens the
+ * medal info page for that ID.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
     [UIComponent("NameLabel", UIComponentAttribute.E_KeyType.Name)]
     UILabel mNameLabel;
 
+    // Gradient colour of the name, kept after the first lookup. It is only valid once
+    // mNameColorReady is true.
+    Color mNameColor;
+
+    // A separate flag, because any colour, including the default one, may be a real table entry.
+    bool mNameColorReady = false;
+
     #endregion
 
 
@@ -33,6 +42,8 @@
     #endregion
 
     #region Properties
+    // Every read casts m_data again, so code that needs several values should read this once and
+    // keep the result in a local.
     public TabModel Data
     {
         get
@@ -45,6 +56,25 @@
     #region InnerMethods
 
 
+
+    /// <summary>
+    /// Returns the gradient colour of the name and looks it up only on the first call.
+    /// </summary>
+    Color GetNameColor(TabModel data)
+    {
+        if (!mNameColorReady)
+        {
+            // The gradient colour comes from MedalHelper.MedalQuality, which is fixed, so every row
+            // uses the same colour and it survives a change of medal. If the quality ever depends
+            // on the ID, the colour has to be looked up again whenever the ID changes.
+            mNameColor = SpriteColorDict.ins.GetColor("ItemInfoNameBgQuality2", MedalHelper.MedalQuality(data.ID));
+
+            // Set last, so that a failed lookup is tried again on the next Refresh.
+            mNameColorReady = true;
+        }
+
+        return mNameColor;
+    }
 
     void Awake()
     {
@@ -60,10 +90,12 @@
             // transform and depth 3.
             GameObject go = GameObject.Instantiate(Single<GameCore.UIHandler>.Instance.GetUnit(typeof(MedalUnit).Name)) as GameObject;
             go.name = "MedalUnit";
-            go.transform.parent = mMedalPos;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
+            // Fetched once, because each go.transform is another property call on the GameObject.
+            Transform unitTransform = go.transform;
+            unitTransform.parent = mMedalPos;
+            unitTransform.localScale = Vector3.one;
+            unitTransform.localPosition = Vector3.zero;
+            unitTransform.localRotation = Quaternion.identity;
             mMedalUnit = go.GetComponent<MedalUnit>();
             mMedalUnit.SetDepth(3);
         }
@@ -82,12 +114,16 @@
     public override void Refresh()
     {
         base.Refresh();
-        mMedalUnit.Initialize(Data.ID);
-        mNameLabel.text = Data.TabName;
-        // The gradient colour comes from MedalHelper.MedalQuality, which is fixed, so every row
-        // uses the same colour.
-        mNameLabel.gradientTop = SpriteColorDict.ins.GetColor("ItemInfoNameBgQuality2", MedalHelper.MedalQuality(Data.ID));
-        mCurrentObj.SetActive(Data.IsSelected);
+
+        // Read after base.Refresh and only once, so the whole row is filled from one model.
+        TabModel data = Data;
+
+        // The unit is initialized even for an unchanged ID, because what it shows may depend on
+        // more than the ID.
+        mMedalUnit.Initialize(data.ID);
+        mNameLabel.text = data.TabName;
+        mNameLabel.gradientTop = GetNameColor(data);
+        mCurrentObj.SetActive(data.IsSelected);
     }
 
 
